A bogie can only be placed by the chainage of its rear axle. Code that knows where the leading axle stands has to subtract the bogie length and hope. On a curve the front axle then misses the wanted chainage, and the returned result speaks for the front axle even when the rear one hangs off the beginning of the track.

Allow a bogie to be placed with its front axle exactly at a given local chainage, with the rear axle found behind it and the result telling whether the rear axle stayed on the track. Existing rear-axle, push and pull placement must behave as before.

The bogie has one basic placement, SetRearAxleToLocalChainage. It puts the rear axle at the requested chainage, asks ForceSetDistance for a front axle whose track center is Length away in a straight line, and stores both infos and the center pin. The front station is therefore always an outcome and never an input. Anyone who starts from the leading axle has to work backwards from outside the class.

The obvious workaround is to pass the front chainage minus Length as the rear chainage. That is exact only where chord and chainage difference agree. Take a bogie of length 2.5 on a curve of radius 20, with the front axle wanted at 10. The caller passes 7.5, the first front guess is 10, and the chord there is about 2.4984. The error of about 0.0016 is above BogiePrecision, so the front axle moves on to about 10.0016. The miss is small here, but it grows with bogie length and curvature, and the caller has no say in it.

The result flag is the larger problem. On a straight track running from 0 to 100, a front axle wanted at 1 means passing -1.5 for the rear. The rear info is extrapolated without complaint, the search evaluates the front at station 1, finds the chord right and returns true. Half the bogie is off the track and the answer is success. That is the right answer to the question the present method asks, since it reports on the axle it searched for, but it is the wrong one for somebody who fixed the front axle.

So I want a mirror image: SetFrontAxleToLocalChainage fixes the front axle at the given chainage, extrapolating if necessary, and searches for the rear one. In the same example the rear guess is 1 minus 2.5, that is -1.5, which lies below the begin station. The search loop never runs, the rear axle is extrapolated once and the method returns false. The front axle sits at 1 as requested, and the caller learns that the other one does not fit.

The search itself cannot be reused as it stands, because it always adds the chord error to the station. That is right for an axle ahead of the fixed one: a chord that is too short pushes the station forward, away from the other axle. For an axle behind, the same correction pulls it closer. On the radius 20 curve the rear guess of 7.5 would become about 7.5016, the chord would shrink further and the error would roughly double each round. The station would eventually pass the front axle and settle on the far side, leaving a bogie that faces backwards.

With the sign turned round for a backward search, the first correction goes from 7.5 to about 7.4984. The chord there is 2.5 to well within the tolerance, so the second evaluation is accepted. A boolean argument to ForceSetDistance is enough to express this, and it matches how ForceSetRadius already takes its pushing flag. The range check, tolerance, iteration cap and single extrapolation on leaving the track need no second version, which is why I prefer this to a separate backward search.

I also consider wrapping the existing rear placement in an outer loop that adjusts the rear chainage until the front one matches, much as ForceSetRadius does for the center pin. That nests one iteration inside another and reaches the requested chainage only to within a tolerance. It also still hands back the flag for the wrong axle. Fixing the front axle directly is both simpler and exact in the quantity the caller cares about.

The first guess follows the present pattern. If a placement already exists, the rear axle is moved by the same shift as the front one; otherwise it starts Length behind. The reuse of a stored placement for shifts below 1E-5 carries over too, but there it has to judge the rear parametric location instead of the front one. That matters when the two methods are mixed: after a rear placement at -1.5, asking for the front axle where it already stands should still report failure, because the rear axle is the one in question.

Two small pieces are then needed by both placements: the test that a parametric location lies in 0..1, and the storing of both infos together with the recomputed center pin. I pull each into a private helper so the two directions cannot drift apart. The rear method keeps the same comparison and the same order of assignments, and its search passes false for the new argument, which leaves the correction as a plain addition of the error.

Push and pull placement stay on the rear axle. The wagon code hands them rear chainage guesses, so switching them over would change what those guesses mean for no gain. The file's opening comment does need attention, since it says that the front axle is the one searched for, and so does the description of the search, which says that each step adds the error.

The far end of the track is the mirrored edge case. With the same straight track, a first placement with the front axle at 101 extrapolates the front and finds the rear at 98.5, so the result is true. That parallels the rear method, where an extrapolated rear axle does not count against success, and I state it in the method's summary so that nobody reads true as meaning that both axles are on the track. A bogie of length zero is harmless: the guess equals the front chainage, and the center pin falls on the rear axle as it does today.

A test on straight track alone would not catch a wrong sign, because the first guess is already exact there. The important test uses a curve tight enough to force at least one correction and checks that the front station is the requested one, the rear station is smaller and the chord equals Length within BogiePrecision. Beyond that I would pin the false result near the beginning of the track, a repeated call with the same chainage giving the same answer, and a rear placement following a front placement.

@@ -1,8 +1,9 @@
 /*
  * Positions a two-axle bogie on a local B-spline track and derives its center pin from where its
- * axles land. Both axles follow the track, and the front axle is searched for so that the
- * straight-line distance between the axle track centers equals the bogie length. The center pin
- * lies on that chord. ForceSetRadius repeats this placement, shifting the rear axle until the
+ * axles land. Both axles follow the track. One axle is placed at a given chainage, and the other
+ * is searched for so that the straight-line distance between the axle track centers equals the
+ * bogie length. The center pin lies on that chord. ForceSetRadius repeats the placement by rear
+ * axle, shifting that axle until the
  * center pin lies a given distance from a fixed point, which is how a wagon chains one bogie to
  * another. The axle infos and the center pin are undefined until the first placement.
  */
@@ -99,8 +100,7 @@
                 // existing front parametric location lying within 0..1.
                 if (Math.Abs(shift) < 1E-5)
                 {
-                    var parametric = FrontAxleInfo.ParametricSplineLocation;
-                    return 0.0 <= parametric && parametric <= 1.0;
+                    return IsWithinTrack(FrontAxleInfo);
                 }
 
                 // Moving both axles by the same shift is a close first guess on a smooth track.
@@ -116,10 +116,42 @@
             // Extrapolation yields a position even when the chainage lies beyond the track ends.
             var rearParametric = localTrack.ChainageToParametric(rearLocalChainage);
             var newRearInfo = localTrack.ExtrapolateAtParametric(rearParametric);
-            var success = ForceSetDistance(localTrack, newRearInfo, Length, frontStation, out var newFrontInfo);
-            RearAxleInfo = newRearInfo;
-            FrontAxleInfo = newFrontInfo;
-            CenterPin = CenterPinPosition(newRearInfo, newFrontInfo, RearAxleOffset, FrontAxleOffset);
+            var success = ForceSetDistance(localTrack, newRearInfo, Length, frontStation, searchBackward: false, out var newFrontInfo);
+            StorePlacement(newRearInfo, newFrontInfo);
+            return success;
+        }
+
+        /// <summary>
+        /// Places the front axle exactly at the given chainage, then solves for the rear axle behind
+        /// it. The result reports only whether that rear search stayed on the track; the front axle
+        /// may be extrapolated.
+        /// </summary>
+        public bool SetFrontAxleToLocalChainage(LocalBSplineTrack localTrack, double frontLocalChainage)
+        {
+            double rearStation;
+            if (FrontAxleInfo != null && RearAxleInfo != null)
+            {
+                var shift = frontLocalChainage - FrontAxleInfo.LocalStation;
+                // As for the rear axle, a tiny shift reuses the stored placement, but here the rear
+                // axle decides about success.
+                if (Math.Abs(shift) < 1E-5)
+                {
+                    return IsWithinTrack(RearAxleInfo);
+                }
+
+                rearStation = RearAxleInfo.LocalStation + shift;
+            }
+            else
+            {
+                // On the first placement the guess assumes straight track, with the rear axle
+                // Length behind.
+                rearStation = frontLocalChainage - Length;
+            }
+
+            var frontParametric = localTrack.ChainageToParametric(frontLocalChainage);
+            var newFrontInfo = localTrack.ExtrapolateAtParametric(frontParametric);
+            var success = ForceSetDistance(localTrack, newFrontInfo, Length, rearStation, searchBackward: true, out var newRearInfo);
+            StorePlacement(newRearInfo, newFrontInfo);
             return success;
         }
 
@@ -177,10 +209,11 @@
 
         /// <summary>
         /// Fixed-point search for a station whose track center is distance away, in a straight
-        /// line, from the other axle. Each step adds the chord error to the station. The returned
+        /// line, from the other axle. Each step moves the station by the chord error: forward when
+        /// the searched axle is ahead of the other one, backward when it is behind. The returned
         /// info belongs to the last evaluated station, not the corrected one.
         /// </summary>
-        private static bool ForceSetDistance(LocalBSplineTrack track, ILocalTrackInfo otherAxleInfo, double distance, double localStationGuess, out ILocalTrackInfo newInfo)
+        private static bool ForceSetDistance(LocalBSplineTrack track, ILocalTrackInfo otherAxleInfo, double distance, double localStationGuess, bool searchBackward, out ILocalTrackInfo newInfo)
         {
             var iterations = 0;
             while (localStationGuess >= track.LocalBeginStation && localStationGuess <= track.LocalEndStation)
@@ -188,7 +221,8 @@
                 newInfo = track.EvaluateAtLocalStation(localStationGuess);
                 var actual = Point3D.Distance(newInfo.TrackCenter, otherAxleInfo.TrackCenter);
                 var error = distance - actual;
-                localStationGuess += error;
+                // A chord that is too short must move the searched axle away from the other one.
+                localStationGuess += searchBackward ? -error : error;
                 // Also reports success when the iteration cap is reached, whatever the remaining
                 // error.
                 if (Math.Abs(error) <= BogiePrecision || iterations++ >= 100)
@@ -204,6 +238,22 @@
             return false;
         }
 
+        private static bool IsWithinTrack(ILocalTrackInfo axleInfo)
+        {
+            var parametric = axleInfo.ParametricSplineLocation;
+            return 0.0 <= parametric && parametric <= 1.0;
+        }
+
+        /// <summary>
+        /// Takes over both axle positions and derives the center pin from them.
+        /// </summary>
+        private void StorePlacement(ILocalTrackInfo newRearInfo, ILocalTrackInfo newFrontInfo)
+        {
+            RearAxleInfo = newRearInfo;
+            FrontAxleInfo = newFrontInfo;
+            CenterPin = CenterPinPosition(newRearInfo, newFrontInfo, RearAxleOffset, FrontAxleOffset);
+        }
+
         /// <summary>
         /// Interpolates along the axle chord. For example, rear offset 1 and front offset 3 put the
         /// pin a quarter of the way from the rear axle. A zero-length bogie puts the pin on the
